ThumbInfo turns each child of the thumb reply's tags element into a plain string and drops everything else about it. The tag elements probably carry a lock attribute that marks tags nobody but the uploader can remove, but that mark is lost, so a caller cannot tell a fixed tag from an ordinary one. Callers should be able to see, for each tag in Tags, whether it is locked. They should also have a simple way to get only the locked tags. What Tags returns today must stay exactly as it is.

The tags are read by ParseTags. It walks the ChildNodes of the tags element and stores the InnerText of each child, in document order, into a string array. Attributes on those children are never looked at. When the reply uses the usual form, where each tag element probably has a lock attribute set to "1" for locked tags, that information is lost. Tags only answers "which tags", never "which of them are fixed". That is the gap I want to close, and it belongs to this class, because the tags are read here and nowhere else.

I keep Tags exactly as it is: same type, same order, same content. Callers that use it today, including whatever GetThumbInfo hands out, must see no difference. The new data therefore goes next to the tags array rather than replacing it. I considered changing Tags to an array of some small tag type holding a name and a flag. That would break every caller that treats Tags as string[], so I rule it out.

I add a parallel bool array, exposed as TagLocks. Index i says whether Tags[i] is locked. To keep the two arrays aligned, the new helper ParseTagLocks walks the same ChildNodes collection in the same order and over the same count that ParseTags uses. Both loops run to ChildNodes.Count, so the two arrays always have equal length. Alignment does not depend on any filtering that could diverge.

The lock test is strict. A child counts as locked only when it has a lock attribute whose Value is exactly "1". A missing attribute, any other value such as "0", or a child that is not an element all count as unlocked. That last case matters: XmlNode.Attributes returns null for text and whitespace nodes. ParseTags already turns such a child into an entry through InnerText, so the helper has to tolerate a null collection instead of throwing. Without the null check, a stray whitespace node under tags would raise a NullReferenceException. The catch in Parse would then report that as a parse error, which would be a regression.

Many callers will only want the locked names, so I also add LockedTags. It is computed on demand from tags and tagLocks: it counts the true entries, then copies the matching names in order. Deriving it keeps a single source of truth and stores nothing extra. If either array is null, LockedTags returns null. That happens when Parse never reached the ok branch, for example when the status is not "ok" and only SetError ran. Returning null there matches what Tags returns in the same situation.

In Parse, the new assignment sits right after the tags line and reads the same tnode["tags"] node. If that element is missing, ParseTags already throws a NullReferenceException before the new line runs. So the existing catch still handles it as before, with SetError(ErrorType.ParseError) and a NicoParseException. The new line adds no failure path of its own.

Here is an example. Suppose the tags element holds a tag "music" with lock="1", followed by a tag "game" with no attribute. Today Tags is {"music", "game"} and nothing else is known. After the change, Tags is still {"music", "game"}, TagLocks is {true, false}, and LockedTags is {"music"}. For an empty tags element, Tags is an empty array as before, TagLocks is an empty bool array, and LockedTags is an empty string array rather than null, because the arrays exist but hold nothing.

A second case is a tag marked lock="0". ParseTags still gives its text in Tags, TagLocks has false at that index, and it does not appear in LockedTags. I deliberately do not treat any non-empty value as locked. A value other than "1" is not a lock as far as this reader is concerned, and guessing would be worse than reporting unlocked.

Some comments need mending. The file header lists what the class reads, and it should now mention the lock state alongside the tags. The ParseTags comment stays accurate. The new helper gets its own comment that states the alignment with ParseTags and the rules for what counts as locked. I add no new using directive, since XmlNode, XmlAttribute and XmlAttributeCollection all live in System.Xml, which the file already imports.

A test should cover several cases. It should check that TagLocks has the same length as Tags and follows the same order on a mixed reply. It should check that lock="1" gives true while lock="0" and a missing attribute give false. It should check that a whitespace text node among the tags neither throws nor shifts the alignment, and that it counts as unlocked. LockedTags should keep document order, return an empty array for an empty tags element, and return null on a ThumbInfo whose reply status was not ok. Finally, a test should confirm that Tags is unchanged against today's output for the same input.

@@ -1,6 +1,7 @@
 /*
  * Reads a nicovideo_thumb_response XML reply into read-only video details: id, title, description,
- * URLs, last comment, length, counters, tags and first retrieval date. The string Parse rejects
+ * URLs, last comment, length, counters, tags with their lock state and first retrieval date. The
+ * string Parse rejects
  * null, loads the XML and passes the root element to the node Parse. That overload checks the
  * element name and status before reading the fields of the root's first child. Failures record
  * ErrorType.ParseError through SetError before throwing, while a status other than ok only records
@@ -25,6 +26,7 @@
 		private int comment;
 		private int mylist;
 		private string[] tags;
+		private bool[] tagLocks;
 		private DateTime retrievedDate;
 
 		#region プロパティ
@@ -83,6 +85,40 @@
 		public string[] Tags
 		{
 			get { return tags; }
+		}
+		public bool[] TagLocks
+		{
+			// Same length and order as Tags: TagLocks[i] tells whether Tags[i] is locked.
+			get { return tagLocks; }
+		}
+		public string[] LockedTags
+		{
+			get
+			{
+				// Only the locked tags, in the same order as they appear in Tags.
+				if (tags == null || tagLocks == null)
+				{
+					return null;
+				}
+				int count = 0;
+				for (int i = 0; i < tagLocks.Length; ++i)
+				{
+					if (tagLocks[i])
+					{
+						++count;
+					}
+				}
+				string[] locked = new string[count];
+				int j = 0;
+				for (int i = 0; i < tagLocks.Length; ++i)
+				{
+					if (tagLocks[i])
+					{
+						locked[j++] = tags[i];
+					}
+				}
+				return locked;
+			}
 		}
 		public DateTime RetrievedDate
 		{
@@ -151,6 +187,7 @@
 					comment = int.Parse(tnode["comment_num"].InnerText);
 					mylist = int.Parse(tnode["mylist_counter"].InnerText);
 					tags = ParseTags(tnode["tags"]);
+					tagLocks = ParseTagLocks(tnode["tags"]);
 					retrievedDate = DateTime.Parse(tnode["first_retrieve"].InnerText);
 				}
 				else
@@ -186,6 +223,20 @@
 			}
 			return Tags;
 		}
+		private bool[] ParseTagLocks(XmlNode tags)
+		{
+			// Walks the same child nodes as ParseTags, so index i matches Tags[i]. A child counts
+			// as locked only when its lock attribute is "1"; a missing attribute, another value
+			// or a child without attributes such as a text node counts as unlocked.
+			bool[] Locks = new bool[tags.ChildNodes.Count];
+			for (int i = 0; i < Locks.Length; ++i)
+			{
+				XmlAttributeCollection attrs = tags.ChildNodes[i].Attributes;
+				XmlAttribute lockAttr = attrs == null ? null : attrs["lock"];
+				Locks[i] = lockAttr != null && lockAttr.Value == "1";
+			}
+			return Locks;
+		}
 		#endregion
 	}
 }
